The scheduled jobs in the kiosk shell (photo and print cleanup at 10:00 and 12:00, the nightly restart at 01:00, and the midnight reset of the end-of-day flags) only fire if a timer tick happens to land inside that exact wall-clock minute. A tick that runs slightly late can step over the minute, and then that job silently does not run that day. Also, if the timer is paused for an end-of-day run across midnight, the flags are never cleared. Each scheduled action should fire whenever its time has passed since the previous check.

Three timers decide when to act by comparing the current hour and minute with a fixed value. DeleteTimer ticks every minute and cleans up only when the hour is 10 or 12 and the minute is 0. ResetTimer ticks every minute and restarts Windows only when the hour is 1 and the minute is 0. EndOfDayTimer ticks every 30 seconds and clears EndOfDay2145Done and EndOfDay2345Done only when the hour and minute are both 0. Each check asks "is it that minute right now?" rather than "has that moment passed since I last looked?".

This only works if some tick really falls inside the target minute. A DispatcherTimer tick is never early, but it can be late, because it runs on the busy UI dispatcher. The next interval is probably measured from when the late tick actually ran, so small delays add up and the tick times slowly shift later. For a one-minute timer, that shift sooner or later makes two ticks straddle a minute boundary. Take ticks at 00:59:59.950 and 01:01:00.010. The minutes read 59 and 1. ResetTimer never sees minute 0, so no restart happens that night. The same thing can happen to the 10:00 and 12:00 cleanups.

EndOfDayTimer has a second gap, which its own comment admits: the claim that a tick lands in the midnight minute holds only "while the timer is running". The timer is stopped during an end-of-day run. Suppose a 23:45 run starts at 23:58:30 and finishes at 00:02:10. The continuation then sets EndOfDay2345Done, and the next tick comes at 00:02:40. No tick ever saw 00:00, so both flags stay true and the next evening's runs are skipped. The daily restart would probably clear this state, but that restart depends on the same fragile minute match.

The fix I want is to remember when each timer last ticked and ask whether the scheduled time of day fell in the half-open span after that tick, up to and including now. I'll write one static helper, HasPassedTimeOfDay(previous, now, hour, minute). It takes hour:minute on previous's date, moves it to the next day if it is not after previous, and returns whether that moment is at or before now. If now is not after previous, meaning the clock stood still or was set back, it returns false. A moment exactly equal to a tick time therefore counts once, for the tick that reaches it and not for the one that starts from it. With the straddling example, previous 00:59:59.950 gives a candidate of 01:00 that same day. That is after previous and not after 01:01:00.010, so the helper says yes.

The last-tick time belongs to each timer, so I keep it as a local captured by the tick lambda, the way StartCPUTimer already keeps periodStart and minuteTemps. It is set to DateTime.Now when the timer is created. That means a scheduled time that passed before launch is not caught up: an app started at 11:00 does not clean up immediately for 10:00, which matches today's behaviour. Each tick reads the previous value, stores the current time, and then checks. In EndOfDayTimer nothing ticks while the timer is stopped for a run, so the first tick afterwards still compares against the tick that started the run. In the midnight example, previous is 23:58:30 and now is 00:02:40, so both flags are cleared. The 2345 flag set at 00:02:10 is cleared along with them, which is right, because it belonged to the previous day.

An alternative would be to shorten the intervals so a tick is more likely to land in the minute. That only makes the miss less likely and adds dispatcher load. Another option is storing the date of the last completed cleanup or restart. That suits once-a-day jobs but is clumsy for the two cleanup times and for the midnight reset. The crossing check handles all of them in one way.

The restart needs one limit. With a pure crossing test, a dispatcher that stalls for hours would restart the device late in the morning, maybe in the middle of a customer's session, since ResetTimer does not look at the current page. So I keep the existing hour test: the restart fires only if 01:00 was crossed and the current hour is still 1. That catches the few-seconds overshoot but drops a badly delayed one. A late cleanup is harmless, so DeleteTimer gets no such limit. The midnight reset should always happen, so it gets none either.

Comments that describe the old minute matching have to change with the code. That includes the doc on the end-of-day flags, which says they are cleared "during the 00:00 minute", and the EndOfDayTimer comment that depends on a tick landing in that minute. Nothing else changes. The cleanup folders, the shutdown command and its delay, the conditions for running end of day, and the one-flag-per-run rule all stay as they are.

A test should target HasPassedTimeOfDay directly. Ticks 00:59:59.950 and 01:01:00.010 with 1:00 should return true. Ticks 01:00:00.000 and 01:01:00.000 should return false, since the moment belongs to the earlier tick. Previous 23:58:30 and now 00:02:40 with 0:00 should return true. A backwards step such as now earlier than previous should return false. A span from 09:00 to 13:00 should report both 10:00 and 12:00 as passed.

@@ -64,8 +64,8 @@
         private bool IsEndOfDayPending = false;
         /// <summary>
         /// Mark which of the two daily end-of-day runs (after 21:45 and after 23:45) has already
-        /// finished. Only the end-of-day timer sets them, and it clears both during the 00:00
-        /// minute.
+        /// finished. Only the end-of-day timer sets them, and it clears both on its first tick
+        /// after midnight has passed.
         /// </summary>
         private bool EndOfDay2145Done = false;
         private bool EndOfDay2345Done = false;
@@ -298,13 +298,20 @@
 
         private void StartDeleteTimer()
         {
+            // The time of the previous tick, captured by the tick lambda. Starting it at the
+            // current time means a cleanup time that passed before launch is not caught up.
+            DateTime lastCheck = DateTime.Now;
             DeleteTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
             DeleteTimer.Tick += async (s, e) =>
             {
                 DateTime currentTime = DateTime.Now;
-                // Ticks every minute and acts only in the 10:00 and 12:00 minutes. The deletion
-                // runs on the thread pool so file I/O does not block the UI dispatcher.
-                if ((currentTime.Hour == 10 || currentTime.Hour == 12) && currentTime.Minute == 0)
+                DateTime previousTime = lastCheck;
+                lastCheck = currentTime;
+                // Ticks every minute and acts when 10:00 or 12:00 falls between the previous tick
+                // and this one, so a tick that runs a little late and skips the exact minute still
+                // triggers the cleanup. The deletion runs on the thread pool so file I/O does not
+                // block the UI dispatcher.
+                if (HasPassedTimeOfDay(previousTime, currentTime, 10, 0) || HasPassedTimeOfDay(previousTime, currentTime, 12, 0))
                 {
                     await Task.Run(() =>
                     {
@@ -337,6 +344,8 @@
 
         private void StartResetTimer()
         {
+            // The time of the previous tick, captured by the tick lambda.
+            DateTime lastCheck = DateTime.Now;
             ResetTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
 
             ResetTimer.Tick += (s, e) =>
@@ -344,10 +353,13 @@
                 try
                 {
                     DateTime currentTime = DateTime.Now;
-                    // During the 01:00 minute, asks Windows for a restart after a 10-second delay
-                    // and shuts the app down. The delay leaves time for OnExit to record "OFF" and
-                    // show the taskbar again.
-                    if (currentTime.Hour == 1 && currentTime.Minute == 0)
+                    DateTime previousTime = lastCheck;
+                    lastCheck = currentTime;
+                    // Once 01:00 falls between the previous tick and this one, asks Windows for a
+                    // restart after a 10-second delay and shuts the app down. The hour check keeps
+                    // a badly delayed tick from restarting the device later in the day. The delay
+                    // leaves time for OnExit to record "OFF" and show the taskbar again.
+                    if (currentTime.Hour == 1 && HasPassedTimeOfDay(previousTime, currentTime, 1, 0))
                     {
                         Process.Start("shutdown", "/r /t 10");
                         Application.Current.Shutdown();
@@ -360,6 +372,10 @@
 
         private void StartEndOfDayTimer()
         {
+            // The time of the previous tick, captured by the tick lambda. It is not updated while
+            // the timer is stopped for an end-of-day run, so the first tick after the run still
+            // compares against the tick that started it.
+            DateTime lastCheck = DateTime.Now;
             EndOfDayTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
 
             EndOfDayTimer.Tick += async (s, e) =>
@@ -367,10 +383,12 @@
                 try
                 {
                     var now = DateTime.Now;
-                    // Both flags are cleared during the midnight minute. Because the timer ticks
-                    // every 30 seconds, at least one tick lands in that minute while the timer is
-                    // running.
-                    if (now.Hour == 0 && now.Minute == 0)
+                    var previous = lastCheck;
+                    lastCheck = now;
+                    // Both flags are cleared once midnight falls between the previous tick and
+                    // this one. This also covers a midnight that passes while the timer is stopped
+                    // for an end-of-day run, when no tick lands in the 00:00 minute at all.
+                    if (HasPassedTimeOfDay(previous, now, 0, 0))
                     {
                         EndOfDay2145Done = false;
                         EndOfDay2345Done = false;
@@ -703,6 +721,25 @@
             RemoteRestartTimer.Start();
         }
 
+        /// <summary>
+        /// Tells whether the wall-clock time hour:minute occurred after previous and no later than
+        /// now. Minute-based schedules use it instead of matching the current minute, because a
+        /// dispatcher tick is never early but can run late, so two ticks a little over a minute
+        /// apart can step over the scheduled minute entirely.
+        /// </summary>
+        private static bool HasPassedTimeOfDay(DateTime previous, DateTime now, int hour, int minute)
+        {
+            // A clock that stood still or moved backwards has passed nothing.
+            if (now <= previous) return false;
+
+            // The first occurrence of hour:minute strictly after previous, on the same day or the
+            // next one.
+            DateTime candidate = previous.Date.AddHours(hour).AddMinutes(minute);
+            if (candidate <= previous) candidate = candidate.AddDays(1);
+
+            return candidate <= now;
+        }
+
         private void StopAllTimers()
         {
             // Every timer is stopped with a null-conditional call, so this also works after an
